When the slider control raises an event and nothing happens, the sink gives no clue why. Each interface method quietly does nothing when its delegate field is null, so a missing subscription cannot be told apart from an event that never arrived. There is also no record of how many handlers run for each event. I want an opt-in diagnostic record of every incoming slider event: which event it was, which sink connection received it, and how many handlers were attached. It must stay silent and change nothing unless someone switches tracing on.

Today every ISliderEvents method is an expression-bodied one-liner. It reads its delegate field and calls Invoke through the null-conditional operator. That is correct dispatch but opaque. A null field and a field that holds three combined handlers look the same from outside, and an event that arrives with no subscriber leaves no trace at all. The class already carries m_dwCookie, which its own comments say is never read here. That makes it the natural label for telling one sink connection apart from another when more than one slider is hooked up.

I want one small private helper. It takes the event name and the delegate just read from the field, writes a verbose trace record, and returns that same delegate. Each method then becomes Traced(nameof(X), m_XDelegate)?.Invoke(...). The field is still read exactly once and the null-conditional call works on that single value. So the existing behaviour holds: an unsubscribe racing with an incoming event cannot turn into a null reference between a check and a call. The other obvious shape would be an explicit if-null check in each method. That reads the field twice and turns every one-liner into a block, so I prefer the pass-through helper.

For the output I use a static TraceSource named "MSComctlLib.ISliderEvents" from System.Diagnostics. With no configuration its switch level is Off. The helper checks ShouldTrace(TraceEventType.Verbose) before doing any work, so with tracing off the only extra cost per event is that one check. Delegate.GetInvocationList allocates, so I call it only inside the guarded branch. MouseMove and OLEDragOver fire constantly, which is also why the record is Verbose and not Information. The helper is generic with a class constraint rather than a Delegate constraint, so it builds on older language versions, and it casts to Delegate to count handlers. That cast is the reason for adding using System next to using System.Diagnostics.

The helper has to cover all fifteen events, including those with ref parameters. Because it returns the typed delegate, Invoke still gets its ref arguments directly. A write-back from a handler to keyCode, allowedEffects or the seven OLEDragOver arguments reaches the COM caller exactly as before. Exceptions from handlers pass through untouched, because the helper only runs before the invocation. I leave the cookie field, the delegate fields and the internal constructor alone. They form the public surface that the connection code in the same assembly probably relies on.

Two comments become false and need fixing. The file header says the class never reads m_dwCookie, and the summary on the field says it is neither changed nor read inside this class. Both now say the cookie is read only to label trace output, and the field summary also says it is never changed here. The header sentence saying each method passes its arguments unchanged to the matching delegate field stays true.

Here is an example. Take a sink whose cookie is still 0, as the constructor leaves it, with no MouseMove subscriber. A MouseMove(1, 0, 120, 45) call does nothing today and records nothing. With the switch at Verbose it still calls nothing, and the trace shows "MouseMove received (cookie 0); 0 handler(s) attached". Now take two combined Click handlers. Today they run in order with no record. Afterwards they run the same way, and the trace shows "Click received (cookie 0); 2 handler(s) attached". The cookie in real use is probably set by the connection-point code after Advise, so a non-zero value is expected there.

The event id passed to TraceEvent is 0. The cookie already appears in the message, and I do not want to overload the id with a value whose meaning belongs to COM.

A test should check three things with a listener attached and the switch at Verbose. First, an event with a null field produces one record with a count of 0 and raises nothing. Second, a field with combined handlers reports the right count and still runs each handler once. Third, a ref argument changed by a handler, such as effect in OLECompleteDrag, still reaches the caller. A second test with the default switch should confirm that no record is written.

@@ -2,9 +2,11 @@
  * Turns calls on the ISliderEvents interface into .NET delegate calls. Each interface method
  * passes its arguments unchanged to the public delegate field for the same event, and does nothing
  * when that field is null. The constructor is internal, so only code in the same assembly can
- * create the helper; that code assigns the fields. The class only invokes the delegates and never
- * reads m_dwCookie.
+ * create the helper; that code assigns the fields. The class invokes the delegates and reads
+ * m_dwCookie only to label trace output.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace MSComctlLib
@@ -52,9 +54,28 @@
         public ISliderEvents_OLEDragDropEventHandler m_OLEDragDropDelegate;
 
         /// <summary>
-        /// Starts at 0 and is neither changed nor read inside this class.
+        /// Starts at 0 and is never changed inside this class; it is read only to label trace output.
         /// </summary>
         public int m_dwCookie;
+
+        private static readonly TraceSource s_trace = new TraceSource("MSComctlLib.ISliderEvents");
+
+        /// <summary>
+        /// Writes a verbose trace record for an incoming event and hands back the delegate read from
+        /// its field, so the caller still invokes that single value. An event with no handler is
+        /// recorded instead of vanishing silently. With the switch off nothing is written.
+        /// </summary>
+        private T Traced<T>(string eventName, T handler) where T : class
+        {
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                int count = (handler as Delegate)?.GetInvocationList().Length ?? 0;
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} received (cookie {1}); {2} handler(s) attached", eventName, m_dwCookie, count);
+            }
+
+            return handler;
+        }
 
         /// <summary>
         /// These null assignments repeat the defaults the runtime already gives reference fields.
@@ -79,39 +100,42 @@
             m_OLEDragDropDelegate = null;
         }
 
-        public void Click() => m_ClickDelegate?.Invoke();
+        public void Click() => Traced(nameof(Click), m_ClickDelegate)?.Invoke();
 
         /// <summary>
         /// keyCode is passed by ref, so a value a handler writes back reaches the caller; with no
         /// handler it stays as given.
         /// </summary>
-        public void KeyDown(ref short keyCode, short shift) => m_KeyDownDelegate?.Invoke(ref keyCode, shift);
+        public void KeyDown(ref short keyCode, short shift) => Traced(nameof(KeyDown), m_KeyDownDelegate)?.Invoke(ref keyCode, shift);
 
-        public void KeyPress(ref short keyAscii) => m_KeyPressDelegate?.Invoke(ref keyAscii);
+        public void KeyPress(ref short keyAscii) => Traced(nameof(KeyPress), m_KeyPressDelegate)?.Invoke(ref keyAscii);
 
-        public void KeyUp(ref short keyCode, short shift) => m_KeyUpDelegate?.Invoke(ref keyCode, shift);
+        public void KeyUp(ref short keyCode, short shift) => Traced(nameof(KeyUp), m_KeyUpDelegate)?.Invoke(ref keyCode, shift);
 
-        public void MouseDown(short button, short shift, int x, int y) => m_MouseDownDelegate?.Invoke(button, shift, x, y);
+        public void MouseDown(short button, short shift, int x, int y) => Traced(nameof(MouseDown), m_MouseDownDelegate)?.Invoke(button, shift, x, y);
 
-        public void MouseMove(short button, short shift, int x, int y) => m_MouseMoveDelegate?.Invoke(button, shift, x, y);
+        public void MouseMove(short button, short shift, int x, int y) => Traced(nameof(MouseMove), m_MouseMoveDelegate)?.Invoke(button, shift, x, y);
 
-        public void MouseUp(short button, short shift, int x, int y) => m_MouseUpDelegate?.Invoke(button, shift, x, y);
+        public void MouseUp(short button, short shift, int x, int y) => Traced(nameof(MouseUp), m_MouseUpDelegate)?.Invoke(button, shift, x, y);
 
-        public void Scroll() => m_ScrollDelegate?.Invoke();
+        public void Scroll() => Traced(nameof(Scroll), m_ScrollDelegate)?.Invoke();
 
-        public void Change() => m_ChangeDelegate?.Invoke();
+        public void Change() => Traced(nameof(Change), m_ChangeDelegate)?.Invoke();
 
         /// <summary>
         /// Data and allowedEffects go by ref, so handlers can replace the data object or change the
         /// allowed effects before control returns to the caller.
         /// </summary>
-        public void OLEStartDrag(ref DataObject data, ref int allowedEffects) => m_OLEStartDragDelegate?.Invoke(ref data, ref allowedEffects);
+        public void OLEStartDrag(ref DataObject data, ref int allowedEffects) =>
+            Traced(nameof(OLEStartDrag), m_OLEStartDragDelegate)?.Invoke(ref data, ref allowedEffects);
 
-        public void OLEGiveFeedback(ref int effect, ref bool defaultCursors) => m_OLEGiveFeedbackDelegate?.Invoke(ref effect, ref defaultCursors);
+        public void OLEGiveFeedback(ref int effect, ref bool defaultCursors) =>
+            Traced(nameof(OLEGiveFeedback), m_OLEGiveFeedbackDelegate)?.Invoke(ref effect, ref defaultCursors);
 
-        public void OLESetData(ref DataObject data, ref short dataFormat) => m_OLESetDataDelegate?.Invoke(ref data, ref dataFormat);
+        public void OLESetData(ref DataObject data, ref short dataFormat) =>
+            Traced(nameof(OLESetData), m_OLESetDataDelegate)?.Invoke(ref data, ref dataFormat);
 
-        public void OLECompleteDrag(ref int effect) => m_OLECompleteDragDelegate?.Invoke(ref effect);
+        public void OLECompleteDrag(ref int effect) => Traced(nameof(OLECompleteDrag), m_OLECompleteDragDelegate)?.Invoke(ref effect);
 
         /// <summary>
         /// All seven arguments are ref, so a handler can change the effect, button, shift,
@@ -119,9 +143,9 @@
         /// </summary>
         public void OLEDragOver(ref DataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y,
             ref short state) =>
-            m_OLEDragOverDelegate?.Invoke(ref data, ref effect, ref button, ref shift, ref x, ref y, ref state);
+            Traced(nameof(OLEDragOver), m_OLEDragOverDelegate)?.Invoke(ref data, ref effect, ref button, ref shift, ref x, ref y, ref state);
 
         public void OLEDragDrop(ref DataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y) =>
-            m_OLEDragDropDelegate?.Invoke(ref data, ref effect, ref button, ref shift, ref x, ref y);
+            Traced(nameof(OLEDragDrop), m_OLEDragDropDelegate)?.Invoke(ref data, ref effect, ref button, ref shift, ref x, ref y);
     }
 }
